The test helpers that wait on background work can hang or fail confusingly. RunOnWorkerThread pumps messages until its worker ends, with no limit, so a worker stuck in a deadlock hangs the whole test run. That worker is a foreground thread, so it can also keep the process alive. PumpUntilIterativeCount gives up after 60 seconds but returns silently, so the caller fails on a misleading label comparison. Both waits should be bounded by one shared limit, and a timeout should fail right away with a message that says what was being waited for.

Two helpers in this test class wait for work that runs off the test thread. RunOnWorkerThread creates a Thread, sets Control.CheckForIllegalCrossThreadCalls, starts the thread, and then loops on `while (thread.IsAlive)` calling Application.DoEvents. Nothing ends that loop except the thread finishing. PumpUntilIterativeCount waits for the solver's labels to show the expected iteration count and a non-empty length. It does stop after 60 seconds, but its own comment admits that on timeout "it just returns and the caller's asserts fail".

Each of these has its own problem. In RunOnWorkerThread, any worker that never returns keeps the test spinning forever, and xUnit never gets a result. That could be a Control.Invoke waiting on something the pump never handles, or a solver loop that never terminates. The thread is also created with default settings, so it is a foreground thread. If the test host tries to shut down while it is stuck, the process cannot exit. In PumpUntilIterativeCount, the 60-second limit exists, but hitting it looks like an ordinary wrong answer. For example, ACOAlgorithm_RunsAllIterationsAndFindsATourNoWorseThanGreedy would report "Expected 20, Actual 7" from the label assertion. Nothing says the solver simply did not finish in time.

I want both waits to share one bound and to fail on the spot with a message that names the cause. I add a class-level `const double dTimeoutSeconds = 60`, so the existing limit keeps its value and both helpers use it. RunOnWorkerThread starts a Stopwatch right after thread.Start() and loops while the thread is alive and the elapsed time is under the limit. After the loop, Assert.False(thread.IsAlive, ...) fails with "Worker thread still running after 60 seconds." if the worker is still alive. The final DoEvents pass and Assert.Null(exception) stay in their existing order, so a worker that ends normally behaves as before.

I also set thread.IsBackground = true before starting the thread. Once the wait gives up, the test has no way to stop the worker, because aborting threads is unsupported or unsafe. Marking it as a background thread at least keeps an abandoned worker from holding the test process open. This changes nothing for a worker that completes, because the helper still waits for it while pumping.

In PumpUntilIterativeCount the loop condition stays as it is, except that the literal 60 becomes dTimeoutSeconds. After the loop, Assert.True re-checks the same condition: count equals strCount and length is non-empty. The failure message includes strCount, the limit, and the last texts of both labels. Re-checking the condition, rather than checking the stopwatch, matters at the boundary. If the labels reach their final values in the same pass that the time runs out, the loop exits on the time test, but the condition holds and the assertion passes. Only a run that really did not finish fails here. I rewrite the comment above the loop, because "just returns and the caller's asserts fail" would no longer be true.

Take the greedy test as an example. It waits for "10". If the solver posts "10" and "693" within the limit, the loop ends early and the new assertion passes. The caller then checks "10" and "693" exactly as today, so no existing check is loosened. If the solver stalls at count "4" with length "812", today the test fails later with Expected "10", Actual "4". With the new lines it fails inside the helper, with a message saying the solver did not reach iteration count 10 within 60 seconds, last count "4", last length "812".

Now take a worker that deadlocks, such as a DrawCityVertex call that never returns. Today ShowWithSample never returns and the run hangs. With the new lines, the helper gives up after 60 seconds and fails the current test. Because the abandoned thread is a background thread, the remaining tests can still run and the host can still exit. Those tests may see side effects from the stuck worker, but a failure is reported instead of a silent hang.

I considered putting a timeout attribute on each Fact instead. That would not give a message naming the stuck label or worker, and it would not cover the thread lifetime. Keeping the bound inside the two helpers covers every current and future caller in one place. Both Assert.True and Assert.False take a user message in xUnit, and Stopwatch is already imported and used here, so no new dependency is needed.

@@ -20,6 +20,10 @@
 {
     public class FrmTSPSolverTests
     {
+        // Upper bound, in seconds, on any wait for a worker thread or a solver run; a wait that
+        // runs out fails the test instead of blocking the whole run.
+        const double dTimeoutSeconds = 60;
+
         /// <summary>
         /// Controls.Find searches child controls recursively; [0] throws if no control has that
         /// name, and the cast throws if its type differs.
@@ -63,16 +67,22 @@
                     exception = ex;
                 }
             });
+            // A background thread cannot keep the test process alive if it is still stuck after
+            // the wait below gives up.
+            thread.IsBackground = true;
             // With this check on, touching a control from the worker throws
             // InvalidOperationException, which is caught and fails the Assert.Null below.
             Control.CheckForIllegalCrossThreadCalls = true;
             thread.Start();
             // Pumping lets calls that the worker marshals to the UI thread with Control.Invoke
-            // run; without it, the worker would block forever.
-            while (thread.IsAlive)
+            // run; without it, the worker would block forever. The wait is bounded so that a
+            // worker that never ends fails the test instead of hanging it.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (thread.IsAlive && stopwatch.Elapsed.TotalSeconds < dTimeoutSeconds)
             {
                 Application.DoEvents();
             }
+            Assert.False(thread.IsAlive, String.Format("Worker thread still running after {0} seconds.", dTimeoutSeconds));
             // One more pass handles messages posted just before the thread ended.
             Application.DoEvents();
             Assert.Null(exception);
@@ -109,12 +119,15 @@
             Label labelIterativeCount = FindControl<Label>(frmTSPSolver, "labelIterativeCount");
             Label labelCurrentLength = FindControl<Label>(frmTSPSolver, "labelCurrentLength");
             Stopwatch stopwatch = Stopwatch.StartNew();
-            // Stops once the count matches and a length is shown, or after 60 seconds; on timeout
-            // it just returns and the caller's asserts fail.
-            while (!(labelIterativeCount.Text == strCount && labelCurrentLength.Text != "") && stopwatch.Elapsed.TotalSeconds < 60)
+            // Stops once the count matches and a length is shown, or after dTimeoutSeconds; a
+            // timeout fails here with the labels' last texts rather than in the caller's asserts.
+            while (!(labelIterativeCount.Text == strCount && labelCurrentLength.Text != "") && stopwatch.Elapsed.TotalSeconds < dTimeoutSeconds)
             {
                 Application.DoEvents();
             }
+            Assert.True(labelIterativeCount.Text == strCount && labelCurrentLength.Text != "",
+                String.Format("Solver did not reach iteration count {0} within {1} seconds; last count \"{2}\", last length \"{3}\".",
+                    strCount, dTimeoutSeconds, labelIterativeCount.Text, labelCurrentLength.Text));
         }
 
         [Fact]
